The space-grouped currency and litre number formats each spell out the same separators, though they differ only in decimal places. Define that shared convention once, so money and litre figures cannot drift apart. Formatted output and both existing format names must stay exactly as they are.

ZaCurrencyFormat and ZaLiterFormat are each built with their own NumberFormatInfo initializer. Both set NumberGroupSeparator to a space and NumberDecimalSeparator to a point, and only NumberDecimalDigits differs, 2 for currency and 3 for litres. The comment on the second field says it has the same grouping as the currency format, but nothing in the code enforces that. Someone who changes a separator in one initializer and misses the other would leave amounts and volumes punctuated differently.

I want the separators in one private static method that takes the number of decimals and returns a fresh NumberFormatInfo, with each field calling it. The comments suggest another route: clone the currency format and override its digits for litres. I prefer not to, because static field initializers run in textual order, so the litre field would then depend on being declared after the currency one. It would also make litres look derived from money, when both really follow one convention. A method has no ordering concern, and the one value that differs is plain at each call.

The results do not move. Formatting 1234567.5 with "N" and ZaCurrencyFormat gives "1 234 567.50" today, and it still does when the method receives 2. Formatting 1234.5 with "N" and ZaLiterFormat gives "1 234.500" today, and the same when the method receives 3. Every property that the initializers leave alone, such as the negative pattern, keeps its NumberFormatInfo default, because the method sets the same three properties and no others.

NumberFormatInfo is mutable, so the two fields should remain separate objects; the method constructs a new one on each call, which preserves that. The field names, types and modifiers also stay, so other parts of this partial class that probably use them need no change. A test should pin the two example strings above, plus a value under a thousand such as 12.5, which gives "12.50" and "12.500" with no group separator.

@@ -20,22 +20,22 @@
     /// Formats with a space between thousands and two decimals, so 1234567.5 formatted with "N"
     /// gives "1 234 567.50".
     /// </summary>
-    private static readonly NumberFormatInfo ZaCurrencyFormat = new()
-    {
-        NumberGroupSeparator = " ",
-        NumberDecimalSeparator = ".",
-        NumberDecimalDigits = 2
-    };
+    private static readonly NumberFormatInfo ZaCurrencyFormat = CreateZaFormat(2);
 
     /// <summary>
     /// Same grouping as the currency format but with three decimals, so 1234.5 formatted with "N"
     /// gives "1 234.500".
     /// </summary>
-    private static readonly NumberFormatInfo ZaLiterFormat = new()
+    private static readonly NumberFormatInfo ZaLiterFormat = CreateZaFormat(3);
+
+    /// <summary>
+    /// Holds the separators shared by the currency and litre formats; only the decimals vary.
+    /// </summary>
+    private static NumberFormatInfo CreateZaFormat(int decimalDigits) => new()
     {
         NumberGroupSeparator = " ",
         NumberDecimalSeparator = ".",
-        NumberDecimalDigits = 3
+        NumberDecimalDigits = decimalDigits
     };
 
     /// <summary>
